The main-menu starting-spell panel ignores config changes made while the game is running. If the picker position or any of the prev/next/hide key bindings are edited mid-session, the panel stays where it was and its hint keeps naming the old keys, even though the new keys already work. Both should follow config changes without restarting the game.

The canvas is built once by Build, kept alive with DontDestroyOnLoad, and never rebuilt while panel is non-null. Build anchors the panel from Plugin.PickerPosition.Value and writes the hint from the three key settings, and nothing touches either afterwards. The comment there even says the position is read from config only at build time. Key handling is different: Pressed reads PrevKey, NextKey and ToggleKey on every frame, so a rebound key works at once while the hint still names the old one. So once the panel exists, its layout and hint are frozen for the rest of the session, and a config edit made in a running game looks ignored, or leaves the hint showing keys that no longer do anything.

One fix would be to destroy the canvas and let Build run again. That is heavy, and it risks duplicate listeners. Build's own comment says the static prevUnity and nextUnity delegates exist to be reused if Build runs again, so it is not meant as a routine path. Anchor already sets anchors, pivot and margin from scratch and leaves sizeDelta alone, so calling it again on the panel's RectTransform is enough to move the panel. I will add a cheap per-frame step next to the refresh step in Update, guarded by the same show && panel != null condition and wrapped in Step like everything else. It remembers the last applied position string and re-anchors only when the config value differs. It also rebuilds the hint string and assigns it only when it differs from the current text. The hint format moves into one static helper used by Build and by the new step, so the two cannot drift apart.

Here is an example. With PickerPosition set to "TopCenter", Anchor puts the panel at anchor (0.5, 1) with anchoredPosition (0, -24). If the user switches it to "BottomRight" while on the main menu, today the panel stays at the top centre until the game restarts. With the new step, the next frame finds a mismatch and re-anchors to (1, 0) with anchoredPosition (-24, 24). Likewise, if ToggleKey is changed to "F6", HandleKeys already responds to F6, and now the hint's tail also reads "F6 to hide" instead of the old key.

Some edge cases. Build records the position it anchored with, so the first layout step finds no difference and does nothing. The hint text Build writes is identical to what the helper produces, so there is no needless rewrite either. An unrecognised position string still falls through Anchor's default to top centre, as it does today. While the panel is hidden or off, the step does not run. Any change made during that time is applied as soon as the panel shows again, because the cached position and the hint text are compared then. Build's comment about reading the position only at build time becomes false and needs correcting.

A test should pin down three things. Changing PickerPosition after the build moves the panel's anchors, pivot and anchoredPosition to the values Anchor gives for the new string. Rebinding a key updates the hint text. With no config change, neither the anchors nor the hint text are reassigned from frame to frame.

@@ -55,7 +55,28 @@
         // Keys are read while hidden too, so the toggle key can bring the panel back.
         if (inMenu) Step("keys", HandleKeys);
         if (show && panel != null) Step("refresh", () => Refresh(false));
-    }
+        // Position and key hint follow config edits made while the game is running.
+        if (show && panel != null) Step("layout", ApplyLayout);
+    }
+
+    string shownPosition;
+
+    // Re-anchors the panel when PickerPosition changes and rewrites the hint when a key
+    // binding changes, so neither needs a restart.
+    void ApplyLayout()
+    {
+        var where = Plugin.PickerPosition.Value;
+        if (where != shownPosition)
+        {
+            shownPosition = where;
+            Anchor(panel.GetComponent<RectTransform>(), where);
+        }
+        var text = HintText();
+        if (hint != null && hint.text != text) hint.text = text;
+    }
+
+    static string HintText() =>
+        $"{Plugin.PrevKey.Value} / {Plugin.NextKey.Value} to change  -  {Plugin.ToggleKey.Value} to hide";
 
     // One failing step must never take the rest of the menu down with it.
     float nextErrorLog;
@@ -207,8 +228,9 @@
         panelImg.color = new Color(0.08f, 0.05f, 0.14f, 0.85f);
         var prt = panel.GetComponent<RectTransform>();
         prt.sizeDelta = new Vector2(600f, 150f);
-        // The position is read from config only here, at build time.
-        Anchor(prt, Plugin.PickerPosition.Value);
+        // The position is read from config here, and again by ApplyLayout whenever it changes.
+        shownPosition = Plugin.PickerPosition.Value;
+        Anchor(prt, shownPosition);
 
         title = NewText("Title", panel.transform, font, 20f, new Vector2(0f, 46f), new Vector2(580f, 40f));
         title.color = new Color(0.75f, 0.7f, 0.95f);
@@ -229,7 +251,7 @@
 
         hint = NewText("Hint", panel.transform, font, 15f, new Vector2(0f, -48f), new Vector2(580f, 32f));
         hint.color = new Color(1f, 1f, 1f, 0.5f);
-        hint.text = $"{Plugin.PrevKey.Value} / {Plugin.NextKey.Value} to change  -  {Plugin.ToggleKey.Value} to hide";
+        hint.text = HintText();
 
         // ??= converts the delegates to UnityActions only once. The static fields keep them
         // referenced and reuse them if Build runs again.
